The detail panel for combined bending, shear and axial force leaves it unclear which bending axis drives the result. The utilization tooltip lists moments, resistances, α, β and n, but not what the y and z parts amount to, so a reader must work out each power by hand. The images for M_N,y,Rd and M_N,z,Rd explain nothing on hover. Show each axis's contribution in the utilization tooltip, and give both resistance images a tooltip with the values behind their own axis. A contribution without a usable resistance should read as a dash, not a misleading number.

The utilization tooltip stops at its inputs. It prints the reduced resistances, α, β and finally n, and leaves the reader to combine them. The biaxial check is a sum of two powers, one per axis, and the useful question when a section is close to its limit is which of the two is large. Nothing here answers that. The two resistance images are worse off: each gets only a Source, so hovering over M_N,z,Rd or M_N,y,Rd gives no hint of the moment it is compared with or the exponent that applies.

Take M_y,Ed = 100 and M_N,y,Rd = 200 with α = 2, and M_z,Ed = 30 and M_N,z,Rd = 50 with β = 1, all moments in one unit. Today the utilization tooltip ends with α = 2.00, β = 1.00 and n. With the new lines it also shows 0.25 for the y term and 0.60 for the z term, so the weak z moment is plainly the one that matters, although it is the smaller moment. Hovering over the M_N,z,Rd image then gives the same 0.60 together with M_z,Ed, M_N,z,Rd, N_Ed, n and β.

I compute the terms in the panel from MyEd, MzEd, MNyRd, MNzRd, Alpha and Beta of Eq6_41_2AxisBendingUtilization, the object the tooltip already reads its resistances and exponents from. The images print model.MNzRd and model.MNyRd, which are probably the same values, but a term that explains the utilization should rest on what the utilization object holds. Taking the ratio of the raw numbers is sound because moment and resistance go through the same BendingMomentConverter, so they share a base unit. Both resistance tooltips carry that equation's number as their heading, since the term they explain belongs to it.

One routine writes the term line, and both the utilization tooltip and the axis tooltips use it. Writing the power out in each place would be shorter at first, but there would be four copies of the same expression, and the tooltip on an image could drift from the one on the utilization. The axis letter and the exponent symbol are passed in, so pairing y with α and z with β is decided at the call. That pairing is the easiest thing to get wrong here, especially as EquationImage holds the z value and BaseImage the y value.

Two inputs need care. A negative design moment raised to a fractional power gives NaN in Math.Pow: -30 over 50 with an exponent of 1.66 would print as not a number. I take the absolute value of the moment, because the direction of bending has no bearing on the size of the term. Whether the utilization object treats signs the same way still has to be checked, though a sum of utilization terms hardly makes sense otherwise. The other case is a reduced resistance of zero, which is what full axial use of the section leads to. Dividing by it gives infinity, or NaN when the moment is zero too, so the line shows a dash unless the resistance is greater than zero.

The terms use the "N2" format, like α, β and n beside them. I assume SimpleToolTip copes with the superscript notation as it does with the subscripts it is already given; that is worth a look on screen. The constructor keeps its two parameters, so the factory that passes the model and the load combination needs no change. The existing tooltip rows keep their text and order, with the two new rows following n. The opening comment describes the tooltips, so it has to mention the new content.

A test should pin the 0.25 and 0.60 above, the same 0.60 for a z moment of -30, and the dash for a resistance of zero. It should also confirm that the M_N,z,Rd image shows β and the M_N,y,Rd image α, since a swap there would still look believable.

@@ -3,8 +3,10 @@
  * load combination. The constructor fills a location line with the four design forces and renders
  * three equation images. These are the biaxial utilization and the reduced moment resistances
  * M_N,z,Rd and M_N,y,Rd. A tooltip on the utilization image lists the inputs of that equation,
- * including the exponents α and β and the ratio n.
+ * including the exponents α and β and the ratio n, and the term each bending axis adds to it.
+ * The tooltip on each resistance image lists the values behind the term of its own axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
@@ -42,9 +44,17 @@
             // changes which value appears in which XAML slot.
             string MNzRdString = "M_{N,z,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.MNzRd);
             EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(MNzRdString);
+            EquationImage.ToolTip = CreateAxisToolTip(model, "z",
+                model.Eq6_41_2AxisBendingUtilization.MzEd,
+                model.Eq6_41_2AxisBendingUtilization.MNzRd,
+                "β", model.Eq6_41_2AxisBendingUtilization.Beta);
 
             string MNyRdString = "M_{N,y,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.MNyRd);
             BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(MNyRdString);
+            BaseImage.ToolTip = CreateAxisToolTip(model, "y",
+                model.Eq6_41_2AxisBendingUtilization.MyEd,
+                model.Eq6_41_2AxisBendingUtilization.MNyRd,
+                "α", model.Eq6_41_2AxisBendingUtilization.Alpha);
 
             // α, β and n use the "N2" format, so 1.5 shows as "1.50" in an English culture; n is
             // read from the model itself, not from the utilization object.
@@ -56,9 +66,35 @@
                 "M_{N,z,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq6_41_2AxisBendingUtilization.MNzRd) + "\n" +
                 "α = " + model.Eq6_41_2AxisBendingUtilization.Alpha.ToString("N2") + "\n" +
                 "β = " + model.Eq6_41_2AxisBendingUtilization.Beta.ToString("N2") + "\n" +
-                "n = " + model.n.ToString("N2")
+                "n = " + model.n.ToString("N2") + "\n" +
+                GetAxisTermLine("y", model.Eq6_41_2AxisBendingUtilization.MyEd, model.Eq6_41_2AxisBendingUtilization.MNyRd, "α", model.Eq6_41_2AxisBendingUtilization.Alpha) + "\n" +
+                GetAxisTermLine("z", model.Eq6_41_2AxisBendingUtilization.MzEd, model.Eq6_41_2AxisBendingUtilization.MNzRd, "β", model.Eq6_41_2AxisBendingUtilization.Beta)
                 );
 
         }
+
+        /// <summary>
+        /// Lists the values behind the term that one bending axis adds to the biaxial utilization.
+        /// </summary>
+        private SimpleToolTip CreateAxisToolTip(CS1070_BendingShearAndAxialForce model, string axis, double MEd, double MNRd, string exponentSymbol, double exponent)
+        {
+            return new SimpleToolTip(
+                model.Eq6_41_2AxisBendingUtilization.EquationNo,
+                $"M_{{{axis},Ed}} = " + _unitService.BendingMomentConverter.GetDisplayString(MEd) + "\n" +
+                $"M_{{N,{axis},Rd}} = " + _unitService.BendingMomentConverter.GetDisplayString(MNRd) + "\n" +
+                "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd) + "\n" +
+                "n = " + model.n.ToString("N2") + "\n" +
+                exponentSymbol + " = " + exponent.ToString("N2") + "\n" +
+                GetAxisTermLine(axis, MEd, MNRd, exponentSymbol, exponent)
+                );
+        }
+
+        private static string GetAxisTermLine(string axis, double MEd, double MNRd, string exponentSymbol, double exponent)
+        {
+            // The sign of the moment is dropped because a negative base with a fractional exponent
+            // gives NaN. Without a positive resistance the ratio has no meaning, so a dash is shown.
+            string term = MNRd > 0 ? Math.Pow(Math.Abs(MEd) / MNRd, exponent).ToString("N2") : "-";
+            return $"(M_{{{axis},Ed}} / M_{{N,{axis},Rd}})^{{{exponentSymbol}}} = " + term;
+        }
     }
 }
